The GIF player can only start from the beginning or stop. Stopping disables the component, and the next start resets the clock, so the animation cannot be held on the current frame and continued later. There is also no way to jump to a given frame, step through frames one at a time, or ask how many frames there are, which one is showing, and whether playback is running or held. UI screens that freeze an animation, preview a single frame, or scrub through a GIF need this, together with a way to continue afterwards.

Today playback is driven entirely by `_time` and `_mStop`. Each Update calls Play, which adds `Time.deltaTime` to `_time` as long as `_mStop` is false. It then derives `_mFrameIndex` from `(int)(_time * Fps)`, wrapped with a modulo when `Loop` is set and clamped to the last frame otherwise, and assigns that frame's sprite. Besides SetGifPath and Clear, the only public controls are PlayGif, which sets `_time` to 0 and clears `_mStop`, and StopGif, which sets `_mStop` and disables the component. Nothing freezes the clock without also ending playback, and nothing places the clock on a chosen frame.

Toggling `enabled` from outside happens to come close to pausing. OnDisable sets `_mStop`, and OnEnable clears it again when frames exist, so `_time` carries on from where it was. That is a side effect, though, not an API. It also cannot be told apart from a real stop, because both leave `_mStop` true. I want an explicit pause that keeps the component enabled and keeps `_time` and the shown sprite as they are, and a resume that continues from that same moment.

I add a separate `_mPaused` flag rather than reusing `_mStop`, since the two mean different things. When `_mStop` is true, Play resets `_mFrameIndex` to 0, and a later PlayGif restarts from zero. A pause should do neither. In Play, the `else` branch becomes `else if (!_mPaused)`. A stopped player keeps its reset behaviour, and a paused one simply does nothing that frame: `_time` does not grow and the sprite is not touched. Pause refuses to act when `_mStop` is already set or no frames are loaded, because there is nothing running to hold. Resume clears the flag and sets `enabled = true`. If the component was disabled while paused, OnDisable has set `_mStop`, and re-enabling runs OnEnable, which clears `_mStop` again as long as frames exist. If the component is already enabled, assigning true has no effect.

The pause has to end wherever playback ends or restarts, otherwise a stale pause could outlive a new GIF. StopGif therefore clears `_mPaused` next to setting `_mStop`. PlayGif clears it next to resetting `_time`. SetGifPath ends in PlayGif, so loading a new file also starts unpaused. OnDisable deliberately leaves the pause alone, so disabling and re-enabling a paused player keeps it paused rather than quietly resuming. I note this beside the existing comment in OnEnable.

For seeking I move the clock instead of the index. Play recomputes `_mFrameIndex` from `_time` on every Update, so writing an index alone would be overwritten on the next frame. Setting `_time` to a value from which `(int)(_time * Fps)` gives back the wanted index lets the existing formula continue naturally from there. The obvious value `index / Fps` is risky with floats: multiplied back by `Fps` it can come out a hair below the integer and truncate to the previous frame. So I place the clock half a frame into the target, `(index + 0.5f) / Fps`. The cost is that after Resume the seeked frame stays on screen for half a frame's duration instead of a full one, and I accept that. When `Fps` is not positive, no division is possible and `_time` goes to 0. With a zero rate the formula never moves past frame 0 anyway.

How an out-of-range index behaves should match how Play treats time. With `Loop` set, Play wraps with a modulo, so seeking wraps as well. I use `((index % count) + count) % count` so that negative indices wrap from the end, because a plain `%` in C# keeps the sign of the dividend. Without `Loop`, Play clamps with `Mathf.Min`, so seeking clamps with `Mathf.Clamp` to 0 and `count - 1`. Take 10 frames at 24 fps. A seek to 12 with Loop lands on 12 % 10 = 2 and sets `_time` to 2.5 / 24, about 0.104. Play then computes (int)(0.104 × 24) = 2 and shows frame 2 until the clock passes 3/24. The same seek without Loop clamps to 9.

Stepping frame by frame follows from that. It seeks to the currently shown frame plus an offset, so it inherits the wrap or clamp rule. With Loop on and frame 2 showing, a step of -3 gives -1, which wraps to ((-1 % 10) + 10) % 10 = 9. Without Loop it clamps to 0.

Stepping needs to know which frame is on screen, and `_mFrameIndex` cannot tell me. After the sprite is assigned, Play increments it for the end check, so during most of the cycle it holds the next index. While stopped it is reset to 0, even though the last sprite remains visible. I therefore keep a separate `_mCurrentFrame` and route every sprite assignment through one private helper that records the index and sets the sprite when `mImage` is present. Play's own assignment goes through the same helper, so its `if (mImage)` guard keeps working, and the recorded frame always matches the visible sprite. The player also gets read-only properties for the pause state, for whether it is actively playing (neither stopped nor paused), for the frame count (0 when nothing is loaded), and for the current frame.

Seeking while paused is the main use: the new frame appears at once through the helper, and Resume continues from it because `_time` was moved. Seeking while stopped also shows the frame at once, since the helper assigns the sprite directly. Play never overwrites it while `_mStop` is true, because that branch only resets `_mFrameIndex`. PlayGif still starts from 0, because it resets `_time`. I record these rules in the file's header comment so the stop/pause difference is written down.

Seeking while actively playing works too, with one case to keep in mind. Without Loop, a seek to the last frame means the next Update computes `Mathf.Min(..., count - 1)`, increments to `count`, and hits the existing end check, so StopGif runs straight away and the last frame stays visible. That matches what playing to the end normally does, so I leave it as it is.

Clear sets `_time` and `_mFrameIndex` to 0 and nulls the sprite, but it does not touch `_mStop`. With pausing added, its comment needs one more clause: a paused GIF stays blank until Resume, and then restarts from frame zero on the next Update. Clear also sets `_mCurrentFrame` to 0 so stepping afterwards counts from the start. PlayGif does the same, so the current frame does not report the old position during the Update before the first new sprite appears.

I considered folding the pause into the `enabled` flag by having Pause disable the component. OnDisable sets `_mStop`, though, and Play's stop branch would reset `_mFrameIndex`. IsPlaying could then not distinguish a pause from a stop, and OnEnable would resume unasked whenever something else re-enabled the component. A dedicated flag avoids all of that, and Play needs just one extra condition.

Existing callers are unaffected. The test that adds the component through `AddComponent` still gets a component with the same defaults, because `_mPaused` starts false and every earlier path behaves the same until Pause is called. Fps, Loop, SetGifPath, PlayGif, StopGif and Clear keep their signatures.

A test should check the following. After Pause, a simulated Update leaves the sprite and CurrentFrame unchanged and IsPlaying false. Resume continues from the paused frame rather than from 0. With 10 frames and Loop, SetFrame(12) shows frame 2 and StepFrame(-3) from there shows 9. Without Loop, SetFrame(12) clamps to 9 and a following Update stops playback. StopGif and PlayGif both clear IsPaused. Pause does nothing on a player with no frames.

@@ -5,6 +5,10 @@
  * time multiplied by Fps. StopGif and the end of a non-looping run set the stop flag and disable
  * the component, which halts Update. OnEnable resolves the Image, so sprites are only assigned
  * after the component has been enabled once.
+ * Pause holds the clock and the shown frame without disabling the component, and Resume continues
+ * from that moment. SetFrame and StepFrame move the clock onto a frame, wrapping when Loop is set
+ * and clamping otherwise. While paused the new frame is kept until Resume; while stopped it is only
+ * shown, and PlayGif still starts from the first frame.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +73,31 @@
 
         private bool _mStop = true;
         private int _mFrameIndex = 0;
+
+        private bool _mPaused;
+
+        // The frame whose sprite was assigned last; _mFrameIndex runs one ahead after Play.
+        private int _mCurrentFrame = 0;
+
+        public bool IsPaused
+        {
+            get { return _mPaused; }
+        }
+
+        public bool IsPlaying
+        {
+            get { return !_mStop && !_mPaused; }
+        }
+
+        public int FrameCount
+        {
+            get { return _mFrames == null ? 0 : _mFrames.Count; }
+        }
+
+        public int CurrentFrame
+        {
+            get { return _mCurrentFrame; }
+        }
             
 
         void Update()
@@ -80,15 +109,15 @@
         {
             // Only the index resets here; _time keeps counting from where it was until PlayGif or
             // Clear resets it.
+            // While paused neither _time nor the shown frame changes; Resume continues from here.
             if (_mStop) _mFrameIndex = 0;
-            else
+            else if (!_mPaused)
             {
                 _time += Time.deltaTime;
                 // Example: 0.5 s elapsed at 24 fps with 10 frames gives (int)12 % 10 = 2. Without
                 // Loop the index stays at the last frame once the time has passed it.
                 _mFrameIndex = Loop ? (int)(_time * Fps) % _mFrames.Count : Mathf.Min((int)(_time * Fps), _mFrames.Count - 1);
-                if (mImage)
-                    mImage.sprite = _mFrames[_mFrameIndex].Sprite;
+                ShowFrame(_mFrameIndex);
                 // The index is recomputed from _time on every Update, so this increment only feeds
                 // the end check below.
                 _mFrameIndex++;
@@ -109,7 +138,7 @@
         {
             mImage = GetComponent<Image>();
             // mImage is fetched before this check, so it is set even when no frames are loaded
-            // yet.
+            // yet. A pause survives disabling and enabling, so the GIF stays held until Resume.
             if (_mFrames == null || _mFrames.Count <= 0)
                 return;
             _mStop = false;
@@ -126,16 +155,19 @@
                 return;
             }
             _time = 0;
+            _mCurrentFrame = 0;
+            _mPaused = false;
             _mStop = false;
         }
 
         public void Clear()
         {
-            // Clear leaves _mStop untouched, so a running GIF restarts from frame zero on the next
-            // Update.
+            // Clear leaves _mStop and the pause untouched, so a running GIF restarts from frame
+            // zero on the next Update, and a paused one on the first Update after Resume.
             if (_mFrames == null || mImage == null)
                 return;
             _mFrameIndex = 0;
+            _mCurrentFrame = 0;
             _time = 0;
             mImage.sprite = null;
         }
@@ -143,7 +175,56 @@
         public void StopGif()
         {
             _mStop = true;
+            _mPaused = false;
             enabled= false;
+        }
+
+        public void Pause()
+        {
+            // Nothing to hold when playback has ended or no frames are loaded.
+            if (_mStop || _mFrames == null || _mFrames.Count <= 0)
+                return;
+            _mPaused = true;
+        }
+
+        public void Resume()
+        {
+            if (!_mPaused)
+                return;
+            _mPaused = false;
+            // If the component was disabled while paused, enabling it runs OnEnable, which clears
+            // the stop flag again.
+            enabled = true;
+        }
+
+        public void SetFrame(int index)
+        {
+            if (_mFrames == null || _mFrames.Count <= 0)
+                return;
+            int count = _mFrames.Count;
+            // Wrap the same way Play does when looping, including negative indices; clamp to the
+            // first and last frame otherwise.
+            if (Loop)
+                index = ((index % count) + count) % count;
+            else
+                index = Mathf.Clamp(index, 0, count - 1);
+            // Half a frame into the target keeps (int)(_time * Fps) on this index despite float
+            // rounding. Example: index 2 at 24 fps gives _time = 2.5 / 24 and (int)2.5 = 2.
+            _time = Fps > 0 ? (index + 0.5f) / Fps : 0;
+            _mFrameIndex = index;
+            ShowFrame(index);
+        }
+
+        public void StepFrame(int offset)
+        {
+            SetFrame(_mCurrentFrame + offset);
+        }
+
+        private void ShowFrame(int index)
+        {
+            _mCurrentFrame = index;
+            if (mImage)
+                mImage.sprite = _mFrames[index].Sprite;
         }
 
         void OnDisable()
